When starting a measurement or fetching its result fails, the caller's output variable can still hold the time or reading from an earlier call, which then looks fresh. Whatever the device library does not write must come back as zero, so old readings are never mistaken for new ones.

CLDoMeasurement and CLGetMeasData hand their out parameter straight to the native function that matches the process bitness. C# accepts this because an out argument counts as assigned once the call returns, but nothing makes the native side actually write it. An int is passed by address, and CL_MEASDATA is probably plain float data treated the same way, so if the library returns an error early the caller's variable keeps its previous contents. CLGetMeasData has a second opening: meastype chooses which result is written, and CL_MEASDATA probably overlays several result layouts, so a narrower result can leave the tail of an earlier one in place even on success.

Suppose a caller reuses one int that holds 3 from an earlier start, and the next start fails without a write. Today it reads 3 again; with meastime set to 0 first it reads 0. Likewise a reused measdata whose Evxy.Ev is 500 still shows 500 after a failed fetch, and will show 0. When the library does write, its value overwrites the zero, so successful results are as before.

I clear the values in the wrapper before the call instead of resetting them afterwards on a failing code. Resetting afterwards would need a rule here for which int codes mean failure, and it would miss the narrower-result case. The return code still passes through untouched and remains the only real sign of failure; the adaptor checks it for CLGetMeasData but discards it for CLDoMeasurement, which is where a leftover time is easiest to miss. I leave CLPollingMeasure alone on purpose: zero may be a genuine state there, so inventing it could end a wait early.

The overview comment says arguments pass through unchanged, so it should mention the clearing. A test needs a stand-in native library that returns an error without writing: prefill both variables, then check that they come back zeroed with the error code intact. A second case should write a value and check that it survives.

@@ -2,7 +2,8 @@
  * Declares the result structs for the L colorimeter SDK, two StdCall P/Invoke classes bound to
  * libclapi.dll in the Win32 and x64 folders, and the CLSDK_API class that callers use. On every
  * call, CLSDK_API checks Environment.Is64BitProcess and forwards to the matching class, passing
- * the arguments and the int result through unchanged. CLOpenDevice writes the device handle, and
+ * the arguments and the int result through unchanged; CLDoMeasurement and CLGetMeasData also clear
+ * their out value before the native call. CLOpenDevice writes the device handle, and
  * every other function takes that handle. Calibration and measurement are each split into a start
  * call and a polling call that reports progress through an out int.
  */
@@ -299,7 +300,10 @@
         public static int CLDoMeasurement(IntPtr hDevice, out int meastime)
         {
             // Starts a measurement and returns meastime from the native call; completion is then
-            // checked with CLPollingMeasure.
+            // checked with CLPollingMeasure. The native call may fail without writing meastime, so
+            // it is zeroed first; otherwise the caller would read the time of an earlier start.
+            meastime = 0;
+
             return (Environment.Is64BitProcess == false)
             ? CLSDK_API_x86.CLDoMeasurement(hDevice, out meastime)
             : CLSDK_API_x64.CLDoMeasurement(hDevice, out meastime);
@@ -319,7 +323,11 @@
         public static int CLGetMeasData(IntPtr hDevice, int meastype, out CL_MEASDATA measdata)
         {
             // meastype is passed through unchanged and chooses which result the native call writes
-            // into measdata. The struct is marshaled back by value through the out parameter.
+            // into measdata. The native call may fail without writing, or write only part of the
+            // struct, so measdata is cleared first. Anything left unwritten then reads as zero
+            // instead of showing an earlier measurement.
+            measdata = default(CL_MEASDATA);
+
             return (Environment.Is64BitProcess == false)
             ? CLSDK_API_x86.CLGetMeasData(hDevice, meastype, out  measdata)
             : CLSDK_API_x64.CLGetMeasData(hDevice, meastype, out  measdata);
